A page of pending workflow items mixes rows that need an approval decision with rows that only have to be read. The marker for this sits in two places with different types: a bool on the row and an int on its embedded approval record. Anyone who wants two separate lists has to combine the two by hand. We want the page to offer the rows awaiting approval and the reading-only rows directly, in page order, with every row in exactly one group. A page without a list should give empty groups. The existing fields and the data they carry must stay as they are.

The page object is purely a carrier today: a Total, a PendingList and rows full of settable fields. The row has ISREADER as a bool, and the ApproveObj record has its own ISREADER as an int, whose comment says that 1 means no approval is needed, only a reading record. Nothing brings the two together, so a screen that wants to separate "decide" from "just read" must know both markers, their different types and the fact that the nested record may be absent. That is easy to get half right, for instance by looking at the bool alone.

I want the rule to live next to the fields it interprets. The approval record answers for itself by comparing its int with 1. The row answers by combining its own bool with the record's answer. The page then only has to sort rows by that single answer. Putting the whole condition in the page would work, but code that holds a single row, such as a detail view, would have to repeat it.

When the two markers disagree, I treat the row as reading-only if either says so. The record's comment states outright that 1 needs no approval, so presenting such a row as awaiting a decision would contradict it; equally, a row whose bool is true should not lose that because its record is missing or holds 0. The cost of a wrong marker is limited, because the row still turns up in the other group and never vanishes from both. Whether the two markers ever disagree in real data still has to be checked where the rows are filled.

Take a page with three rows. Row 1 has ISREADER false and no ApproveObj, row 2 has ISREADER false with a record whose ISREADER is 1, and row 3 has ISREADER true and no record. Today the page only hands out all three, and a filter on the bool alone puts rows 1 and 2 under approval. With the new members, GetApprovalItems gives row 1, and GetReadingItems gives rows 2 and 3, in that order.

A record whose int is 0, the default, counts as needing approval, and so does any value other than 1, because 1 is the only value the comment gives a meaning to. I do not want to read "non-zero" into it. The null check on the nested record comes before the call on it, so a row without one falls back to its bool alone. PendingList is null until assigned, and in that case both groups come back as fresh empty lists, which lets a screen loop over them without a check of its own.

I am using methods rather than get-only properties. These classes are probably serialized for the phone client, and common serializers would write an extra readable property into the output, while they ignore methods. The stored and transmitted shape therefore stays the same, and no existing property changes its type or meaning. The int marker in particular stays an int.

The groups are new lists holding the same row instances. Adding to or removing from a group leaves PendingList alone, while changing a field on a row shows up in both. Total is untouched and not consulted: it is set independently, so the sizes of the two groups add up to the number of rows in the list and not necessarily to Total. The comment on the approval group says that it covers this page only. The header comment claims there is no logic linking fields and that the copies in the other two namespaces match, so both statements need adjusting.

A test should pin down the three-row page above, including order, a row with both markers set appearing once in the reading group and not in the approval group, a record value of 2 counting as approval, and a page with a null PendingList giving two empty lists. It is also worth checking that PendingList still holds all its rows after both calls.

@@ -1,9 +1,9 @@
 /*
  * Shapes a page of pending workflow items: PhoneWorkFlow carries a Total number and a list of
  * PendingLists rows, and each row can embed one nested ApproveObj record plus a NextApproveObj
- * string. The classes hold data only, with no logic linking or checking fields. The No_meals and
- * Overtime PhoneModel namespaces hold matching copies, yet each is its own type, so data moves
- * between modules only by copying members.
+ * string. The classes hold data, and their only logic tells rows that need approval from rows that
+ * are just to be read. The No_meals and Overtime PhoneModel namespaces hold copies of the same
+ * fields, yet each is its own type, so data moves between modules only by copying members.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,32 @@
         /// Stays null until assigned, so check it before enumerating.
         /// </summary>
         public List<PendingLists> PendingList { get; set; }
+
+        /// <summary>
+        /// Rows of this page that need an approval decision, in page order; empty when
+        /// PendingList is null. Covers this page only, so the count is unrelated to Total.
+        /// </summary>
+        public List<PendingLists> GetApprovalItems()
+        {
+            return SelectPending(false);
+        }
+
+        /// <summary>
+        /// Rows of this page that only have to be read: exactly those GetApprovalItems leaves out.
+        /// </summary>
+        public List<PendingLists> GetReadingItems()
+        {
+            return SelectPending(true);
+        }
+
+        private List<PendingLists> SelectPending(bool readingOnly)
+        {
+            if (PendingList == null)
+            {
+                return new List<PendingLists>();
+            }
+            return PendingList.FindAll(item => item.IsReadingOnly() == readingOnly);
+        }
 
         /// <summary>
         /// Nested type, PhoneWorkFlow.PendingLists from outside; one instance per PendingList
@@ -97,6 +123,16 @@
             /// conversion.
             /// </summary>
             public bool ISREADER { get; set; }//是否阅读表单，若是则不需要再在阅读表单中再记新流程表，用原流程表
+
+            /// <summary>
+            /// True when either this row or its ApproveObj is marked for reading; a row without
+            /// an ApproveObj goes by its own ISREADER.
+            /// </summary>
+            public bool IsReadingOnly()
+            {
+                return ISREADER || (ApproveObj != null && ApproveObj.IsReadingOnly());
+            }
+
             public bool RUNSTATE { get; set; }//流程状态 false审批前（编辑） true审批中
             public string FORMTITLE { get; set; }//表单标题
             public int EMERGENCYTYPE { get; set; }//紧急程度 0普通 1紧急 2非常紧急 3特急
@@ -133,6 +169,15 @@
             public string ADDUSERID { get; set; }
             //阅读标示，1代表不需要审批只需阅读记录
             public int ISREADER { get; set; }
+
+            /// <summary>
+            /// Only the value 1 marks a reading record; anything else needs approval.
+            /// </summary>
+            public bool IsReadingOnly()
+            {
+                return ISREADER == 1;
+            }
+
             public string WorkArrangement { get; set; }
             public string ENTRUSTUSERID { get; set; }
             public int FL_LG_TYPE { get; set; }
